Closing the ad reward dialog leaves the board's over-dialog fade image switched on. The dialog turns the overlay on when it opens but never turns it off, whichever button the player presses, so the board stays dimmed after the reward is collected. The store button also raises the "open the store after the ad reward" request only after the dialog has already been closed, so anything that reacts to the close may miss it. Both buttons should put the overlay back as it was before the dialog opened, and the store request should be in place before the close.

When the dialog opens, `Init` takes the board's `m_overDlgFadeImage` and, if it is not null, calls `SetActive(true)` on it. The reference is stored in a field, but nothing later in the class reads it. Neither branch of `HandleButtonPress` touches it, so the overlay stays active once the dialog is gone. From the player's side, the board stays behind the dim layer after they collect their coins. That is the main defect.

The second problem is ordering in the store branch. It calls `StartFlyCoinToHud`, then `Close()`, and only then sets `Globals.gNeedStoreDialogAfterAdReward = true`. The comment there says the flag is for code elsewhere to act on after the dialog closes. That only works if nothing reads the flag during `Close()` itself. If the base `Dialog.Close`, or the dialog manager it probably notifies, checks for follow-up dialogs synchronously, it sees the flag as false and the store never opens. Setting the flag first costs nothing and removes that dependency on timing, so the request should come before the close.

Both buttons currently repeat the same two steps: fly the coins, then close. Each fix would otherwise have to be written twice. I'll fold the closing sequence into one private routine that takes a bool saying whether the store is wanted afterwards. The routine flies the coins, raises the store request if asked, restores the overlay, and then calls `Close()`. `HandleButtonPress` keeps its three-way dispatch, including the `myassert(false)` fallback for unknown objects, and each branch becomes a single call. The coins granted stay the same for both buttons, `CommonFunctions.GetAdRewardCoinsCount()`, so the class summary comment stays accurate.

Turning the overlay off unconditionally would be wrong. The fade image belongs to the board, not to this dialog. If another dialog underneath already had it showing, the ad reward dialog would strip the dimming from that dialog when it closes. So `Init` should remember whether the image was already active before forcing it on, using `activeSelf`, which is the object's own flag and the one `SetActive` changes. On close, the dialog turns the image off only if it was off before. That makes the dialog leave the board as it found it. I'll keep that remembered state in a new private bool next to the existing fields. It defaults to false, which matches the case with no fade image: the null check skips both recording and restoring.

An alternative is to override a closing hook in `Dialog` or add an `OnDestroy`, so every way of closing restores the overlay. I can't rely on `Close` being virtual. A Unity `OnDestroy` in the derived class could also hide one declared privately in the base and silently stop it running. The two button paths are the only closes this class starts itself, so restoring there is the safe option. Whether the base class can close the dialog by another route, such as a back key, still has to be checked. If it can, that route would still leave the overlay as it is today.

Example one: the board's fade image is inactive when `GameApp.CreateAdRewardDialog` runs `Init()`. Today `Init` turns it on, the player presses the continue button, coins fly to the HUD, the dialog closes, and the fade image stays active. With the change, `Init` records that the image was inactive and turns it on. The continue press flies the coins, turns the image back off, and closes, so it ends inactive again.

Example two: the fade image is already active because another dialog is still up, and the player presses the store button. Today the image stays active, which happens to be right, but the store flag is only written after `Close()`. With the change, the recorded state is active, so restoring leaves the image alone and it stays active for the other dialog. `gNeedStoreDialogAfterAdReward` is true before `Close()` runs. The flag ends true in both versions. Only the moment it is set moves earlier.

Callers see no signature change. `Init()` still takes no arguments, and `CreateAdRewardDialog` keeps calling it the same way. `HandleButtonPress` is still the override the base dispatches to. The button listeners in `InitButtons` still route to `ButtonPress`, which probably forwards to `HandleButtonPress` with the pressed object. The optional store button still works: when the prefab lacks it, `m_storeButton` stays null and that branch is never reached for a real button. The header, text labels, coin count and coin icon lookups in `Init` stay as they are.

A test should pin down three things. First, after the continue press the fade image's `activeSelf` matches its value before `Init`, for both starting values. Second, the store press leaves `gNeedStoreDialogAfterAdReward` true and also restores the image. Third, a board with a null fade image goes through `Init` and either button without a null reference. If possible, a test should also record the flag's value at the moment `Close()` runs in the store path and confirm it is already true then.

One more point: the overlay is restored before the coin flight finishes, because `StartFlyCoinToHud` only starts the flight. That seems right, since the coins are meant to land in the HUD over an undimmed board. I'll restore the overlay right before `Close()` rather than earlier, so the dialog is never on screen without its dimming.

@@ -12,13 +12,19 @@
     GameObject m_storeButton;
     GameObject m_coinIcon = null;
     GameObject m_overDlgFadeImage = null;
+    // Whether the fade image was already showing before Init turned it on, so closing leaves it
+    // the way it was found.
+    bool m_fadeImageWasActive = false;
 
     public void Init()
     {
         // The board may have no fade image, so the null check is needed before showing it.
         m_overDlgFadeImage = Globals.gGameApp.m_board.m_overDlgFadeImage;
         if (m_overDlgFadeImage != null)
+        {
+            m_fadeImageWasActive = m_overDlgFadeImage.activeSelf;
             m_overDlgFadeImage.SetActive(true);
+        }
 
         InitButtons();
 
@@ -69,21 +75,36 @@
         base.Update();
     }
 
+    void RestoreOverDlgFadeImage()
+    {
+        // Only hide the fade image if this dialog was the one that showed it; another dialog
+        // underneath may still need it.
+        if (m_overDlgFadeImage != null && !m_fadeImageWasActive)
+            m_overDlgFadeImage.SetActive(false);
+    }
+
+    void CollectRewardAndClose(bool openStoreAfter)
+    {
+        Globals.gGameApp.m_board.StartFlyCoinToHud(m_coinIcon, CommonFunctions.GetAdRewardCoinsCount(), true);
+
+        // The store is not opened here. This global flag is set for code elsewhere to act on
+        // after the dialog closes, so it must be raised before Close is called.
+        if (openStoreAfter)
+            Globals.gNeedStoreDialogAfterAdReward = true;
+
+        RestoreOverDlgFadeImage();
+        Close();
+    }
+
     public override void HandleButtonPress(GameObject gameObj)
     {
         if (gameObj == m_continueButton)
         {
-            Globals.gGameApp.m_board.StartFlyCoinToHud(m_coinIcon, CommonFunctions.GetAdRewardCoinsCount(), true);
-            Close();
+            CollectRewardAndClose(false);
         }
         else if (gameObj == m_storeButton)
         {
-            Globals.gGameApp.m_board.StartFlyCoinToHud(m_coinIcon, CommonFunctions.GetAdRewardCoinsCount(), true);
-            Close();
-
-            // The store is not opened here. This global flag is set for code elsewhere to act on
-            // after the dialog closes.
-            Globals.gNeedStoreDialogAfterAdReward = true;
+            CollectRewardAndClose(true);
         }
         else
         {
